The dialog box reports its answer only as the text of the pressed button. A caller therefore has to compare wording to learn what was chosen, and cannot tell the buttons apart when both read the same. The click sound is chosen by the same comparison. A press that lands while the dialog is closing also replaces the answer already given.

Let callers ask a question and be told whether yes, no or neither was chosen, whatever the wording. The first answer should stand, later presses should be ignored, and the sound should follow the actual button. Existing text callbacks must keep working.

The dialog knows only one kind of answer today, a string. OnButtonPress reads the text of the label under the pressed object into _pressedButtonText, and OnCloseAnimationEnd hands that string to _callback. Which button it was is never recorded, so anything that needs to know must work it out again from the wording.

The class does this to itself as well. OnButtonPress plays UIButtonForward when the pressed text equals _yesLabel.text, and Hide plays UIButtonBackward when it does not. Both decisions are really about which button was used, but they rest on what the buttons happen to say. A caller faces the same chore: it has to hold on to the yes text it passed in and compare it with what comes back.

Take a dialog whose two buttons both read "OK". Pressing the no button sets _pressedButtonText to "OK", which equals the yes text, so the forward sound plays, Hide stays silent, and the callback gets "OK". Pressing yes gives exactly the same result. With the new lines, the no press resolves to Choice.No, the backward sound plays, and a caller that asked for a choice receives Choice.No. A text callback still receives "OK", because that is its contract.

There is a second weakness in the same path. Hide returns early when _isHiding is set, but OnButtonPress overwrites _pressedButtonText before it calls Hide. The value is handed to the callback only when the closing animation ends, so the answer stays open to change for as long as that animation runs.

For example, with the buttons "Delete" and "Keep", suppose Hide is called with nothing pressed and the user then hits Delete while the box is shrinking. Today the text becomes "Delete", the forward sound plays on top of the backward one, the second Hide does nothing, and the callback receives "Delete" for a dialog that was already dismissed. Afterwards the late press is ignored, and the callback receives an empty string, or Choice.Dismissed when a choice was asked for.

I fix both by giving the answer one place where it is settled. A private Close takes the choice and the button text, refuses if a close is already running, records both values, plays the sound and starts the animation. Hide becomes a close with Choice.Dismissed and an empty text, which is what a text callback gets today when nothing was pressed. Since nothing else writes the answer, it cannot drift once closing has begun.

OnButtonPress also checks _isHiding before it does anything. Close alone would protect the answer, but the press animation would still run on a button that no longer has any effect. Ignoring the press entirely is more honest to the user and easier to describe: after the first answer, the buttons are dead.

To find out which button was pressed I test whether the yes or no label sits under the pressed object, using IsChildOf. I could compare the label returned by GetComponentInChildren with _yesLabel, but that breaks if a button ever carries a second label that happens to be found first. IsChildOf also holds when the object is the label itself. The no label needs a null check, since a dialog can be set up with a single button. An object that holds neither label counts as Choice.Dismissed, while its text still reaches a text callback as before.

For callers, the new entry point is Ask, with an Action<Choice> callback. I considered another Show with that parameter type, and it reads nicely, but it is unsafe for code that already exists. A call passing null as the callback, or a lambda that ignores its argument, would fit both signatures and stop compiling. A separate name avoids that. The delete confirmation helper, for one, accepts an Action<string> and passes it straight to Show, so the string form has to remain exactly as it is.

I also considered reporting fixed strings such as "yes" and "no" through the existing callback. That would break every caller that compares against its own button text, and would still leave the compiler unable to catch a misspelling. An enum with three members says all there is to say. Dismissed comes first so that it is the default value, which is the safe reading of an answer nobody has given.

Show and Ask differ only in which callback they store, so the rest of the present Show body moves into a shared Open. Each entry point sets its own callback and clears the other. Without the clearing, a dialog opened with Ask and later reused with Show would carry an old callback along. Open no longer resets _pressedButtonText, because Close always writes it before the closing animation can start, and the end of that animation is where it is read.

The end of the animation needs some care. A callback may well open the same dialog again, for instance to follow one question with another. If a text callback called Ask and the two callbacks were checked by two independent if statements, the second check would find the fresh choice callback and fire it at once with the old answer. An else if closes that hole: one run of OnCloseAnimationEnd calls one callback at most. The object is already inactive and _isHiding is already false by then, so reopening from inside a callback works as it does now.

The rule about replacing a dialog stays put. Opening again during a close still clears _isHiding and removes OnCloseAnimationEnd from the tween, so the abandoned dialog gives no answer. I do not add a "replaced" member to the enum, since nothing here needs it and it would alter a decision the comment in that spot states plainly.

Tests should pin down several things. With identical texts, yes and no must yield different choices and different sounds. Hide without a press must give Dismissed through Ask and an empty string through Show. A press during closing must change neither the answer nor the sound, whichever way the close began. A text callback that calls Ask must not trigger the new callback until the second dialog closes. A single-button dialog must report Yes for its button without touching the missing label. One small audible difference is worth knowing: if the yes text is empty, dismissing is silent today, and it now plays the backward sound like any other dismissal.

@@ -9,6 +9,32 @@
 /// </summary>
 public class CyUiDialogBox2 : BaseBehaviour
 {
+	#region Public Types
+
+	/// <summary>
+	/// 	How the dialog was closed.  Unlike the text of the pressed button, this does not depend on the wording
+	/// 	and tells the buttons apart even when both show the same text.
+	/// </summary>
+    public enum Choice
+    {
+		/// <summary>
+		/// 	Closed without the yes or no button, for example by a call to Hide.
+		/// </summary>
+        Dismissed,
+
+		/// <summary>
+		/// 	The yes button was pressed.
+		/// </summary>
+        Yes,
+
+		/// <summary>
+		/// 	The no button was pressed.
+		/// </summary>
+        No
+    }
+
+	#endregion
+
 	#region Member Variables
 
 	/// <summary>
@@ -31,10 +57,17 @@
     private bool _isHiding;
 
 	/// <summary>
-	/// 	Where to point to on close and a string returns back on close
+	/// 	Where to point to on close.  At most one of the two is set: Show wants the text of the pressed button,
+	/// 	Ask wants the choice.
 	/// </summary>
     private Action<string> _callback;
+    private Action<Choice> _choiceCallback;
+
+	/// <summary>
+	/// 	The answer, settled when the dialog starts to close and passed on when the animation ends.
+	/// </summary>
     private string _pressedButtonText;
+    private Choice _choice;
 
 	#endregion
 
@@ -49,6 +82,29 @@
 	/// 	Main Entry point into this function.  Provide the body and button texts and a callback that receives the pressed button's text.
 	/// </summary>
 	public void Show(string body, string yes, string no, Action<string> callback)
+    {
+        _callback = callback;
+        _choiceCallback = null;
+
+        Open(body, yes, no);
+    }
+
+	/// <summary>
+	/// 	Same as Show, but the callback receives which button was chosen instead of its text.
+	/// 	Has its own name so that calls to Show with a null or a lambda callback stay unambiguous.
+	/// </summary>
+    public void Ask(string body, string yes, string no, Action<Choice> callback)
+    {
+        _callback = null;
+        _choiceCallback = callback;
+
+        Open(body, yes, no);
+    }
+
+	/// <summary>
+	/// 	Fills in the texts and starts the opening animation.  The callback has to be set before.
+	/// </summary>
+    private void Open(string body, string yes, string no)
     {
         gameObject.SetActive(true);
 
@@ -59,9 +115,6 @@
         {
             _noLabel.text = no;
         }
-
-        _callback = callback;
-        _pressedButtonText = string.Empty;
 
         // A close still under way is dropped, so its end neither hides this dialog nor answers.
         _isHiding = false;
@@ -75,12 +128,28 @@
 	/// </summary>
     public void Hide()
     {
+        Close(Choice.Dismissed, string.Empty);
+    }
+
+	/// <summary>
+	/// 	Settles the answer and starts the closing animation.  Once a close is under way the answer stands,
+	/// 	and further calls do nothing.
+	/// </summary>
+    private void Close(Choice choice, string buttonText)
+    {
         if (_isHiding)
         {
             return;
         }
 
-        if (_pressedButtonText != _yesLabel.text)
+        _choice = choice;
+        _pressedButtonText = buttonText;
+
+        if (choice == Choice.Yes)
+        {
+            ACSoundMgr.PlaySoundClip("UIButtonForward", false, 0f);
+        }
+        else
         {
             ACSoundMgr.PlaySoundClip("UIButtonBackward", false, 0f);
         }
@@ -98,18 +167,31 @@
 	/// </summary>
     private void OnButtonPress(GameObject go, bool isPressed)
     {
-        if (isPressed)
+        // The first answer stands, so presses during the closing animation are ignored.
+        if (isPressed && !_isHiding)
         {
             CyUiUtil.PlayWidgetPressAnimation(go);
 
-            _pressedButtonText = go.GetComponentInChildren<UILabel>().text;
-            if (_pressedButtonText == _yesLabel.text)
-            {
-                ACSoundMgr.PlaySoundClip("UIButtonForward", false, 0f);
-            }
-
-            Hide();
-        }
+            Close(GetChoice(go), go.GetComponentInChildren<UILabel>().text);
+        }
+    }
+
+	/// <summary>
+	/// 	Finds out which button was pressed by the label it holds, not by the text of that label.
+	/// </summary>
+    private Choice GetChoice(GameObject go)
+    {
+        if (_yesLabel.cachedTransform.IsChildOf(go.transform))
+        {
+            return Choice.Yes;
+        }
+
+        if (_noLabel != null && _noLabel.cachedTransform.IsChildOf(go.transform))
+        {
+            return Choice.No;
+        }
+
+        return Choice.Dismissed;
     }
 
 	#endregion
@@ -154,17 +236,22 @@
 
 	/// <summary>
 	/// 	After the animation finishes, this is the next callback below, setting popup to be disabled.  
-	///		The _callback is an Action<> that takes in a string.  This function passes the button pressed and runs
-	///		the _callback.
+	///		Then runs the callback that was set: _callback takes the text of the pressed button, _choiceCallback
+	///		takes the choice.
 	/// </summary>
     private void OnCloseAnimationEnd()
     {
         gameObject.SetActive(false);
         _isHiding = false;
 
+        // A callback may open this dialog again and set the other one, so never run both in one go.
         if (_callback != null)
         {
             _callback(_pressedButtonText);
+        }
+        else if (_choiceCallback != null)
+        {
+            _choiceCallback(_choice);
         }
     }
 
